The backpack integration binds the backpack API's optional methods by name, but it only checks that a method with that name and those parameters exists. If an installed API version returns a different type, for example the consumption priority as an enum value instead of a string, building the delegate throws while the class is first initialised. Every later use of the backpack helpers then fails, which breaks crafting payment checks altogether. A method whose shape does not match should count as unavailable. An enum-valued priority should be read by its name, so "backpack first" still works.

Today the class binds five optional members of ABAPI in static field initialisers. Bind<T> looks up a method by name with no parameters and BindAction looks one up with a single string parameter. When the lookup returns null, the delegate stays null and the properties fall back to their defaults. When a method is found, the code calls Delegate.CreateDelegate straight away and casts the result to Func<T> or Action<string>. That overload throws ArgumentException if the method's return type does not fit the delegate type. The header comment promises a null delegate only for a missing method. It says nothing about a method that is present but has a different shape.

That gap is serious because the throw happens inside a static initialiser. One mismatched member makes the type initialiser fail, and after that every touch of BackpackAccess raises TypeInitializationException. That includes TryGet from the plugin's storage checks, KeepOne and First from the payment plan, and the Harmony prefix and postfix. The failure is not limited to the one optional feature. It takes every caller with it. GetConsumptionPriority is the most likely member to drift. The code compares its result against "BackpackFirst", which looks like an enum member name. An API version that returns the enum itself instead of its string form is a plausible change, and it would trip this exact path.

The fix I want stays inside the binding helpers. One approach is to wrap the whole initialiser in try/catch, but a single catch would reset every delegate at once. It would also hide which member failed, and it would still discard a usable priority that only differs in type. I prefer checking each member on its own merits. I am adding a small Find helper that asks for public static methods explicitly with the given parameter types. This also stops an instance method of the same name from being picked up. Bind<T> then accepts the method only if its ReturnType is exactly T. BindAction accepts only a void return. Both call the CreateDelegate overload with throwOnBindFailure set to false, so any remaining mismatch yields null instead of an exception.

For the priority I am adding a name-reading binder. If GetConsumptionPriority returns string, it binds exactly as before through Bind<string>. If it returns an enum type, it wraps a reflective call in a Func<string> that returns the value's ToString(), which for a defined enum value is its member name. Any other return type leaves Priority null. The First property stays unchanged. It still compares the name with "BackpackFirst", so string and enum versions behave alike. A null Priority still makes First false, and the order in the payment plan then falls back to the end of the source list, as it does today when the method is missing.

Take an API whose GetConsumptionPriority returns an enum holding BackpackFirst. Under the present lines, CreateDelegate throws while the Priority field initialises. The next call to BackpackAccess.TryGet from the plugin surfaces a TypeInitializationException, and crafting from storage breaks. Under the new lines, Priority is the wrapping delegate, Priority() returns "BackpackFirst", First is true, and the backpack is inserted at index 0 of the sources. With an API that returns the string "BackpackFirst", both versions give First true through a direct delegate.

The same tolerance carries over to the other members, and each should stay independent. If IsCraftFromBackpackEnabled has an unexpected return type, CraftEnabled is now null, so Modern is false and TryGet takes the older rule that requires a nearby container. That is the safest reading of an API we cannot interpret. It is better than guessing that crafting is allowed. If SuppressNativeCrafting or UnsuppressNativeCrafting stops returning void, the matching delegate is null. BeginCheckedPayment already requires both to be non-null before it sets __state to true, so the depth counter is never touched and nothing is left suppressed. I should update the doc comment on Modern and the header comment so they describe the signature requirement and the enum-or-string priority.

There are a few edge cases. An enum value that is not a defined member, such as a combination of flags, turns into a numeric or comma-separated string. It will not equal "BackpackFirst", so First is false, which is the right result. If the reflective invoke itself throws, the exception arrives wrapped in TargetInvocationException, while a direct delegate would throw the raw exception. Callers treat both the same, since neither path catches anything. The per-call reflection cost only applies to the enum case, and First is read once per payment plan, so that cost does not matter. Static field order is not a concern either, because Find is a method and holds no state.

Callers need no changes. The field names, the property names and TryGet's signature stay the same. The Harmony prefix and postfix keep their names and parameters, so the registration that refers to them by name still resolves.

A test should cover four things. A stub API whose priority returns a string yields First true for "BackpackFirst". A stub whose priority returns an enum with that member also yields First true. A member that returns an unexpected type, for example a priority returning int or an IsCraftFromBackpackEnabled returning string, leaves the class usable with Modern false or First false instead of failing initialisation. Finally, a non-void SuppressNativeCrafting makes BeginCheckedPayment report false in __state.

@@ -1,7 +1,9 @@
 /*
  * Wraps the optional backpack API for crafting payment. Its static methods are bound once by name
- * into delegates, and each delegate is left null when the loaded API lacks that method, so the
- * properties fall back to defaults and TryGet chooses between two access rules.
+ * into delegates, and each delegate is left null when the loaded API lacks that method or exposes
+ * it with a different signature, so the properties fall back to defaults and TryGet chooses between
+ * two access rules. The consumption priority may be reported as a string or as an enum value; both
+ * are read by name.
  * BeginCheckedPayment and EndCheckedPayment form a Harmony __state prefix/postfix pair that shares
  * a per-thread depth counter, so native backpack crafting is suppressed once for the outermost
  * payment and restored only when that call ends.
@@ -19,7 +21,7 @@
 {
     private static readonly Func<bool> CraftEnabled = Bind<bool>("IsCraftFromBackpackEnabled");
     private static readonly Func<bool> LeaveOne = Bind<bool>("IsLeaveOneItemInBackpackEnabled");
-    private static readonly Func<string> Priority = Bind<string>("GetConsumptionPriority");
+    private static readonly Func<string> Priority = BindName("GetConsumptionPriority");
     private static readonly Action<string> Suppress = BindAction("SuppressNativeCrafting");
     private static readonly Action<string> Unsuppress = BindAction("UnsuppressNativeCrafting");
     /// <summary>
@@ -30,8 +32,19 @@
 
     private static Action<string> BindAction(string name)
     {
-        var method = typeof(ABAPI).GetMethod(name, new[] { typeof(string) });
-        return method == null ? null : (Action<string>)Delegate.CreateDelegate(typeof(Action<string>), method);
+        var method = Find(name, new[] { typeof(string) });
+        if (method == null || method.ReturnType != typeof(void))
+            return null;
+        return (Action<string>)Delegate.CreateDelegate(typeof(Action<string>), method, false);
+    }
+
+    /// <summary>
+    /// Looks up a public static API method with exactly these parameter types, so an instance
+    /// method of the same name is never picked up.
+    /// </summary>
+    private static MethodInfo Find(string name, Type[] parameters)
+    {
+        return typeof(ABAPI).GetMethod(name, BindingFlags.Public | BindingFlags.Static, null, parameters, null);
     }
 
     internal static void BeginCheckedPayment(out bool __state)
@@ -51,12 +64,30 @@
 
     private static Func<T> Bind<T>(string name)
     {
-        var method = typeof(ABAPI).GetMethod(name, Type.EmptyTypes);
-        return method == null ? null : (Func<T>)Delegate.CreateDelegate(typeof(Func<T>), method);
+        var method = Find(name, Type.EmptyTypes);
+        if (method == null || method.ReturnType != typeof(T))
+            return null;
+        return (Func<T>)Delegate.CreateDelegate(typeof(Func<T>), method, false);
+    }
+
+    /// <summary>
+    /// Binds a parameterless method that reports a name, either as a string or as an enum value
+    /// whose member name is returned. Any other return type leaves the delegate null.
+    /// </summary>
+    private static Func<string> BindName(string name)
+    {
+        var method = Find(name, Type.EmptyTypes);
+        if (method == null)
+            return null;
+        if (method.ReturnType == typeof(string))
+            return Bind<string>(name);
+        if (!method.ReturnType.IsEnum)
+            return null;
+        return () => method.Invoke(null, null)?.ToString();
     }
     /// <summary>
-    /// When the API has IsCraftFromBackpackEnabled, TryGet treats it as the newer API and trusts it
-    /// without the nearby-container check.
+    /// When the API has IsCraftFromBackpackEnabled returning bool, TryGet treats it as the newer API
+    /// and trusts it without the nearby-container check.
     /// </summary>
     internal static bool Modern => CraftEnabled != null;
     internal static bool KeepOne => LeaveOne?.Invoke() ?? false;
